The monthly-file test checks only the first and last temperature values. A wrong middle month or a missing two-decimal rounding would go unnoticed. Nothing checks that reading a second monthly file replaces the earlier values instead of adding to them. Both should be pinned down.

In the monthly test, the evaporation file is checked value by value, including 9.456 being rounded to 9.46. The temperature file gets much less coverage. After ReadAndLoadAvgTemperatureFile, only TemperatureAverageList[0] (-40) and [11] (40) are asserted, and every value in that file is a whole number. A temperature reader could skip rounding, or put months in the wrong slots, and the test would still pass. The daily PTW test checks that a second file replaces the first. The monthly readers have no such check, even though the form can load a file more than once.

I want to keep the test's shape and make its checks sharper. I'll change the April value in the temperature file from "8" to "8.126". Then I'll compare the whole list, the way the evaporation assertion already does, instead of indexing two slots. This keeps the -40 and 40 ends checked, so no check is loosened. It also adds rounding and month order for temperature. After that, I'll write a second evaporation file holding 1 through 12 and read it again through the same private openFileDialog1 field. Then I'll assert that the list is exactly those twelve values. I use evaporation for the reload because its first read is already fully pinned, so any leftover values would be easy to see.

Here is how each input behaves. With "8.126" at position 3, the present assertions pass even if the value is stored as 8.126, because only the ends are looked at. The new assertion needs { -40, -2, 3, 8.13, 13, … , 40 }. I chose 8.126 so it is just past the 8.125 tie rather than on it, which means rounding has a single clear result. For the reload, a reader that appended would leave 24 entries starting 0, 0.5, …. One that replaced would leave 1 to 12, and only that case passes.

Temperature is a double, since the project tests assign it -3.5, so a double array literal compares correctly. Enumerable comes from System.Linq, which is already imported. The comment about the temperature ends has to mention the rounding now as well. The new comment for the reload says what it shows and nothing more.

@@ -188,12 +188,19 @@
                 Assert.Equal(new[] { 0, 0.5, 1, 2, 3, 4, 5, 6, 7, 8, 9.46, 20 }, frm.newCatchment.EvaporationAverageList.Select(e => e.Evaporation));
 
                 TestCatchments.Field<System.Windows.Forms.OpenFileDialog>(frm, "openFileDialog1").FileName =
-                    TestCatchments.WriteFile("Sicaklik", "-40", "-2", "3", "8", "13", "17", "20", "19", "15", "9", "3", "40");
+                    TestCatchments.WriteFile("Sicaklik", "-40", "-2", "3", "8.126", "13", "17", "20", "19", "15", "9", "3", "40");
                 frm.ReadAndLoadAvgTemperatureFile();
 
-                // The temperature file's ends, -40 and 40, are read as well.
-                Assert.Equal(-40, frm.newCatchment.TemperatureAverageList[0].Temperature);
-                Assert.Equal(40, frm.newCatchment.TemperatureAverageList[11].Temperature);
+                // The temperature file's ends, -40 and 40, are read as well, and 8.126 is rounded to
+                // 8.13 as the evaporation values are, each month in its own place.
+                Assert.Equal(new[] { -40, -2, 3, 8.13, 13, 17, 20, 19, 15, 9, 3, 40 }, frm.newCatchment.TemperatureAverageList.Select(t => t.Temperature));
+
+                // A second evaporation file replaces the first one's twelve values rather than adding
+                // to them.
+                TestCatchments.Field<System.Windows.Forms.OpenFileDialog>(frm, "openFileDialog1").FileName =
+                    TestCatchments.WriteFile("Buharlasma", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
+                frm.ReadAndLoadAvgEveporationFile();
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => (double)i), frm.newCatchment.EvaporationAverageList.Select(e => e.Evaporation));
             }
         }
 
